When the editor starts, two setup steps may fail without stopping it: opening the data connection and loading the diagram. A connection failure is thrown away silently. A load failure shows only the load exception's message, even when the real cause is a connection that failed earlier. When messages are suppressed, as in the tests, nothing about the failure is kept at all.

Startup should remember which of these steps failed and why, and make that available on the view, so the host and tests can check it. The load-failure message should also include the connection error when there was one.

Today Init runs its setup in a fixed order and carries on past two kinds of failure. The first is `DataFactory.Instance.Init(ClientApplication.Filename)`. It is wrapped in a bare `catch { }` whose own comment says the exception is "caught and discarded". The second is `this.Controller.LoadDiagram()` followed by `SyncUIAltTextBackGround()`. Their catch shows `ex.Message` in a message box unless `_suppressAllMessages` is set, and otherwise does nothing. In both cases Init still returns true, because the only false return is the authentication check. So the bool result cannot tell anyone whether the view has a connection or a diagram.

The real gap is information. The connection exception is lost the moment the catch block ends. The load exception survives only as text on screen, and only when messages are allowed. For the suppressed view the tests build through the bool constructor, a failed load looks exactly like a successful one. Having the view say which steps failed would let a test assert that the diagram loaded instead of guessing from side effects.

There is a second, smaller weakness in the message itself. The comment above the connection call says "Get a db connection if required". A diagram load that comes after a failed connection will probably fail for that very reason. The user then sees only the load's message and nothing about the connection.

I want the view to keep an ordered list of startup problems. Each entry pairs the step that failed with the exception it threw. The steps are a small enum with `DataConnection` and `DiagramLoad`, and each entry is a small immutable class. Both are nested public types, because the tests cast the form to the view and reach the controller through the public `Controller` property. Making the new surface public keeps it usable from there without depending on internals being visible to the test assembly. The list is exposed read-only through `AsReadOnly()`, so callers cannot add fake problems. A helper answers whether a given step failed, which covers the common test question in one call.

I considered simpler options. Changing Init's return value, or adding more false returns, would break the contract that Program relies on, since it only goes on when `view.Init()` is true. A failed load must still open the editor, so the bool has to stay as it is. Two bool properties, one per step, would throw away the exceptions, which are the useful part. Rethrowing would reverse the deliberate choice to keep going. A list of step and exception pairs keeps the current control flow and adds only what was lost.

I am not showing a message for the connection failure on its own. The comment says a connection is only needed "if required", so a failure there may be harmless for some files. Popping up a box at every start would be a new annoyance. The connection error is shown only when the diagram load also fails, and then it follows the load message after a blank line. When only the load fails, the message box text stays exactly `ex.Message`.

Because the messages come straight from the exceptions, no new user-facing wording is needed. That matters because the ribbon text goes through `Translations`, and hard-coded English labels would clash with the localized UI set up by `InitializeUICulture`.

Init clears the list as its first statement, so the list always describes the latest run. If authentication fails, Init returns before either step runs and the list stays empty. That is correct: neither step failed, they just never ran. The property's doc comment says "empty when neither step failed", not "empty means everything loaded", to avoid suggesting otherwise.

The load catch covers both `LoadDiagram` and `SyncUIAltTextBackGround`, because both sit in the same try. A throw from the alt-text sync is therefore recorded as `DiagramLoad` too. I keep that grouping rather than splitting the try, because splitting it would change which code runs after a failed load. The enum's doc comment names both calls, so the label is honest.

Changing the bare `catch` to `catch (Exception ex)` loses nothing in practice. Non-Exception throws are wrapped by the runtime by default, so the same failures are caught. I record the problem before the suppression check in the load catch. That way suppressed and unsuppressed runs fill the list the same way, and only the message box depends on the flag.

Here is an example. Say the connection throws with message "A" and the load throws with message "B". Today the user sees a box reading "B", the "A" exception is gone, and a suppressed view keeps nothing. With the new lines the box reads "B", a blank line, then "A". The list holds two entries, `DataConnection` then `DiagramLoad`, and `HasStartupProblem(StartupStep.DiagramLoad)` is true. If only the load throws "B", the box still reads just "B" and the list has one `DiagramLoad` entry. If both steps succeed, the list is empty and nothing is shown, as before.

Several comments become false and need rewording. These are the file header, the `_suppressAllMessages` summary (which says the exception is dropped), Init's summary, the "caught and discarded" comment, the comment above the load try, and the one beside `return true`. Each gets reworded to say the failure is recorded.

Nothing else changes. The constructors, the order of setup calls, the return values and the event wiring all stay the same, and so does the message text for a load-only failure. Program's `new ProcessMapEditorView()` followed by `view.Init()` behaves the same. The tests' reflective bool constructor and the `Controller` property are untouched.

A test should build the suppressed view and call Init. If loading throws, `StartupProblems` should hold a `DiagramLoad` entry with that exception. If loading succeeds, `HasStartupProblem(StartupStep.DiagramLoad)` should be false. Another test should check that entries come in step order, connection before load, and that the returned list rejects `Add`.

@@ -7,10 +7,14 @@
  * through Controller, and the diagram view takes both its Behavior and its Diagram from it. Init
  * must run before Controller or Model is used, because _controller stays null until Init creates
  * it.
+ * Failures in the data connection and diagram load steps do not stop Init; each one is recorded
+ * as a startup problem naming the step and its exception, so the host and tests can tell
+ * afterwards which steps failed.
  */
 #region Namespace Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,10 +58,15 @@
         private RibbonTabItem _lastRibbonTabItem;
         /// <summary>
         /// Readonly and set only by the bool constructor; the parameterless constructor leaves it
-        /// false. When it is true, Init drops a LoadDiagram exception without showing a message
-        /// box.
+        /// false. When it is true, Init records a LoadDiagram exception in _startupProblems without
+        /// showing a message box.
         /// </summary>
         private readonly bool _suppressAllMessages;
+        /// <summary>
+        /// Filled by Init with the failures of the steps it carries on past, in the order they
+        /// happened. Init clears it before doing anything else.
+        /// </summary>
+        private readonly List<StartupProblem> _startupProblems = new List<StartupProblem>();
         /// <summary>
         /// Null until Init creates the controller, so Controller returns null and Model throws
         /// NullReferenceException if either is read before Init.
@@ -381,6 +390,16 @@
         }
 
         /// <summary>
+        /// The failures Init met in the data connection and diagram load steps, in the order they
+        /// happened. Empty when neither step failed, including when Init has not reached them.
+        /// The returned list is read-only.
+        /// </summary>
+        public IList<StartupProblem> StartupProblems
+        {
+            get { return this._startupProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Converts the diagram view's client rectangle into document coordinates with ClientToDoc,
         /// so the result is the part of the diagram now visible under the current scroll position
         /// and zoom.
@@ -451,12 +470,13 @@
         #region Methods
         /// <summary>
         /// Returns false only when authentication setup fails. Any other failure, in the data
-        /// connection or in LoadDiagram, still lets Init go on and return true. The culture is set
-        /// before InitializeComponent, so anything that reads the UI culture while the controls are
-        /// built sees the chosen language.
+        /// connection or in LoadDiagram, still lets Init go on and return true, and is recorded in
+        /// StartupProblems. The culture is set before InitializeComponent, so anything that reads
+        /// the UI culture while the controls are built sees the chosen language.
         /// </summary>
         internal bool Init()
         {
+            _startupProblems.Clear();
             ClientApplication.Initialize();
             ProcessMapEditorController.InitializeUICulture(ClientApplication.Language);
             InitializeComponent();
@@ -468,15 +488,18 @@
             // connection, diagram or event wiring has been set up yet.
             if (!ClientApplication.SetupAuthentication()) return false;
 
-            // Any exception from DataFactory.Instance.Init is caught and discarded, so Init
-            // carries on to the UI setup whether or not a connection was made.
+            // Any exception from DataFactory.Instance.Init is caught and recorded as a
+            // DataConnection problem, so Init carries on to the UI setup whether or not a
+            // connection was made. No message is shown here; the error is only reported to the
+            // user if the diagram then fails to load.
             try
             {
                 // Get a db connection if required
                 DataFactory.Instance.Init(ClientApplication.Filename);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordStartupProblem(StartupStep.DataConnection, ex);
             }
             // The view edits using the behavior object held by the model.
             diagramView1.Behavior = this.Model.DiagramBehavior;
@@ -529,9 +552,9 @@
             // handler must therefore cope with a null sender and null event args.
             SnapToGrid_CheckedChanged(null, null);
             ApplyConfigSettings();
-            // If LoadDiagram throws, SyncUIAltTextBackGround is skipped. The error message is
-            // shown unless messages are suppressed, and Init carries on with the rest of the
-            // setup.
+            // If LoadDiagram throws, SyncUIAltTextBackGround is skipped. The failure is recorded
+            // as a DiagramLoad problem, its message is shown unless messages are suppressed, and
+            // Init carries on with the rest of the setup.
             try
             {
                 this.Controller.LoadDiagram();
@@ -539,9 +562,10 @@
             }
             catch (Exception ex)
             {
+                RecordStartupProblem(StartupStep.DiagramLoad, ex);
                 if (!_suppressAllMessages)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(BuildDiagramLoadMessage(ex));
                 }
             }
             
@@ -571,7 +595,7 @@
             // diagramView1 above.
             Model.Diagram.DrawBackground += Diagram_DrawBackground;
 			// Reached after every step past authentication, including when the data connection or
-			// the diagram load failed.
+			// the diagram load failed; such failures are listed in StartupProblems.
 			return true;
         }
 
@@ -599,6 +623,92 @@
 	        ribbonControl1.SystemText.QatPlaceBelowRibbonText = Translations.QatPlaceBelowRibbonText;
             ribbonControl1.SystemText.QatRemoveItemText = Translations.QatRemoveItemText;
         }
+
+        /// <summary>
+        /// Returns true if Init recorded a failure for the given step during its last run.
+        /// </summary>
+        public bool HasStartupProblem(StartupStep step)
+        {
+            foreach (StartupProblem problem in _startupProblems)
+            {
+                if (problem.Step == step)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a failed step to _startupProblems. Init calls it for the steps it carries on past.
+        /// </summary>
+        private void RecordStartupProblem(StartupStep step, Exception error)
+        {
+            _startupProblems.Add(new StartupProblem(step, error));
+        }
+
+        /// <summary>
+        /// Builds the text shown when the diagram fails to load. It starts with the load
+        /// exception's message. If the data connection also failed earlier in Init, that
+        /// exception's message follows after a blank line, since a missing connection is a likely
+        /// cause of the load failure.
+        /// </summary>
+        private string BuildDiagramLoadMessage(Exception loadError)
+        {
+            string message = loadError.Message;
+            foreach (StartupProblem problem in _startupProblems)
+            {
+                if (problem.Step == StartupStep.DataConnection)
+                {
+                    message += Environment.NewLine + Environment.NewLine + problem.Error.Message;
+                }
+            }
+            return message;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The steps of Init that may fail without stopping it.
+        /// </summary>
+        public enum StartupStep
+        {
+            /// <summary>Opening the data connection with DataFactory.Instance.Init.</summary>
+            DataConnection,
+            /// <summary>Loading the diagram through the controller and syncing the alt text background.</summary>
+            DiagramLoad
+        }
+
+        /// <summary>
+        /// One failed step of Init together with the exception it threw.
+        /// </summary>
+        public sealed class StartupProblem
+        {
+            private readonly StartupStep _step;
+            private readonly Exception _error;
+
+            internal StartupProblem(StartupStep step, Exception error)
+            {
+                _step = step;
+                _error = error;
+            }
+
+            /// <summary>
+            /// The step that failed.
+            /// </summary>
+            public StartupStep Step
+            {
+                get { return _step; }
+            }
+
+            /// <summary>
+            /// The exception the step threw.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
         #endregion
     }
 }
